The member statistics hold today's and yesterday's new-member counts, but not how the two compare, so every screen has to subtract them and track both itself. The model should offer the day-over-day change, negative when today is behind, and announce it whenever either count changes.

Today todayNew and yesterdayNew are two independent guarded properties. Each setter returns when the value is unchanged; otherwise it stores the value and announces only its own name. A view that wants to show whether sign-ups are up or down has to do the subtraction itself and listen for both names. If it listens to just one, it shows a stale figure after the other moves.

I want a read-only newMemberChange that returns _todayNew - _yesterdayNew, with both setters announcing it after their own name. A stored figure with its own setter would match the other properties, but then someone could assign a value that contradicts the two counts. Computing it on read rules that out. I prefer a plain difference to a percentage, because yesterday's count can easily be 0 and a ratio would then need a special rule.

Take a fresh instance and assign todayNew = 12, then yesterdayNew = 15. At present that raises todayNew and then yesterdayNew, and nothing gives the comparison. With the change, the first assignment raises todayNew and newMemberChange, which reads 12. The second raises yesterdayNew and newMemberChange, which reads -3. The intermediate 12 is correct for the state at that moment, and the field is stored before either announcement, so handlers never read an old value. Assigning 12 to todayNew again still returns early and raises nothing.

Subscribers will notice one extra notification per real change to either count. The header comment says every property uses the guarded setter, so it has to make an exception for the computed one. If this model is ever serialized back to a server, the extra read-only member would probably appear in the output, which still has to be checked. A test should pin the negative result, the notifications from both setters and the silence on a repeated value.

@@ -1,6 +1,7 @@
 /*
  * Holds member statistics plus record metadata: counts are doubles, the current balance is a
- * decimal, ids are longs and audit fields are strings. Every property uses the same guarded
+ * decimal, ids are longs and audit fields are strings. newMemberChange is computed from todayNew
+ * and yesterdayNew, whose setters announce it as well. Every other property uses the same guarded
  * setter, which returns when the incoming value equals the stored one and otherwise stores it,
  * then passes its own name to OnPropertyChanged from BaseModel, so only real changes are
  * announced. The equality test is chosen per type: exact == for numbers, decimal.Equals for the
@@ -349,6 +350,7 @@
                     return;
                 _todayNew = value;
                 OnPropertyChanged(nameof(todayNew));
+                OnPropertyChanged(nameof(newMemberChange));
             }
         }
 
@@ -364,7 +366,18 @@
                     return;
                 _yesterdayNew = value;
                 OnPropertyChanged(nameof(yesterdayNew));
-            }
+                OnPropertyChanged(nameof(newMemberChange));
+            }
+        }
+
+        /// <summary>
+        ///     新会员增减数-今日新会员减去昨日新会员，负数表示少于昨日
+        /// </summary>
+        public double newMemberChange
+        {
+            // Computed on every read, so it always agrees with the two counts; the setters of
+            // todayNew and yesterdayNew announce it.
+            get { return _todayNew - _yesterdayNew; }
         }
     }
 }
